The maximum bolt spacing equation only knows one limit from pt. 1-8 Table 3.3: the smaller of 14 t and 200 mm. The same table allows inner rows of bolts in a tension member a wider spacing, the smaller of 28 t and 400 mm. Checks on such rows can therefore only be held to the stricter bound, which rejects permissible layouts. Callers should be able to ask for the inner row limit, with or without a times factor, and the log should show the numbers actually used. Existing calls must keep their results and their log text.

Both Calc overloads evaluate the same expression, the smaller of 14.0 * t and 200.0 * GlobalUnitSystem.Length.mm, and the two-argument form multiplies that by TimesFactor. The numbers are fixed in the arithmetic and again as literal text in both log templates, so the class can express one bound only. The log cites pt. 1-8 Table 3.3, and that table has a second bound of the same shape for inner rows in tension members: 28 t and 400 mm.

The need is concrete for a 10 mm plate. Calc gives Min(140, 200), so 140 mm, whichever row is being checked. An inner row in a tension member at 200 mm pitch is over that bound, although the table allows Min(280, 400), which is 280 mm. At t = 20 mm the present lines give Min(280, 200) = 200 mm, where the inner row limit is Min(560, 400) = 400 mm. The stricter number is safe but wrong for that case.

There is a tempting shortcut. Both inner numbers are exactly double the outer ones, so passing 2.0 as TimesFactor to the present two-argument Calc already yields 280 mm and 400 mm for those plates. I do not want callers relying on that. The log would then read as two times the 14 t and 200 mm bound, which is not how the table states the rule, and a reviewer would have to work out where the 2 comes from. It also uses up the factor, so a caller with a genuine reduction has to fold the two together by hand.

I prefer a separately named pair of methods, CalcInnerTensionRow, mirroring the one- and two-argument shapes of Calc. A boolean on Calc would work, but a call ending in a bare true says little at the call site. An enum is more readable, yet a two-argument overload taking a thickness and an enum would compete with the existing pair of doubles whenever someone passes a literal 0, because 0 converts to either type. A distinct name avoids both problems and leaves Calc with exactly the signatures it has.

Once there are four entry points, repeating the compute, check logging, write and return sequence in each is hard to justify. I put that sequence in one private helper, CalcLimit, which takes the factor, the thickness, the thickness multiple and the cap in mm. The four public methods become single calls to it. The numbers move to named constants at the top of the class, so the outer and inner pairs sit side by side and can be compared with the table at a glance.

The one-argument Calc currently skips the multiplication and only passes 1.0 to WriteToLog. Through the helper it multiplies by 1.0, which leaves a double's value unchanged, so the result is the same. WriteToLog still receives 1.0, and therefore MustApplyTimesFactor makes the same choice of template as before. The component resistances code calls Calc(t) and returns the value directly; that call compiles as it stands and gets the same number.

The log is where a careless version would go wrong. If only the arithmetic took parameters, an inner row would be logged as Min(14.0*t, 200.0 mm) followed by a result that does not match. So WriteToLog has to receive the multiple and the cap, and both templates have to print them, in the symbolic half and in the numeric half. I add them as extra values at the end of each array, which leaves every existing placeholder index alone: they are 11 and 12 in the scaled template, 10 and 11 in the plain one. That also keeps the summary on WriteToLog true, since the plain indices are still one lower from placeholder 7 onward.

Formatting those two numbers needs care. Today they are literal text, so the log says 14.0 and 200.0 on every machine. A bare ToString would give 14, and a format without a culture could give 14,0 where the decimal separator is a comma. Using the format 0.0 with the invariant culture reproduces the present characters exactly, at the price of one import, System.Globalization. I do not use ToSmartString for the cap, because the text around it states mm explicitly and a converted value could contradict that unit.

Some things stay deliberately as they are. The label remains Symbol.max_s for both limits, since both are maximum spacings and I would have to check whether the nomenclature has anything more specific. The table reference is also correct for both. Deciding that a row is an inner one in a tension member belongs to the caller; this class has only a thickness to go on, so the method summary should say when the wider limit applies and that outer rows still use Calc.

The crossover point does not move: 400 / 28 and 200 / 14 are the same ratio, so the cap governs above roughly 14.3 mm in either case. The inner bound is consequently always twice the outer one for the same t and factor, which makes a convenient cross-check. Thickness must still be in the internal length unit, because the caps are converted through GlobalUnitSystem.Length.mm just as the 200 is now.

Tests should pin Calc at 140 mm and 200 mm for 10 mm and 20 mm plates, and the inner variant at 280 mm and 400 mm. With a factor of 0.5 and t = 20 mm, the outer form should give 100 mm and the inner form 200 mm. It is also worth comparing the logged text for Calc with its present wording, in both the scaled and the plain form, ideally under a comma-decimal culture. AddEquationToLog probably substitutes by index with no limit on the count, but the plain template grows from index 9 to 11, so a logged inner row should be checked too.

@@ -1,10 +1,11 @@
 /*
- * Computes an upper bound on a length as the smaller of 14 times the thickness t and 200 mm,
- * optionally scaled by TimesFactor, and logs the working. Both Calc overloads compute first and
- * call WriteToLog only when IsLogginActive is true; the one-argument overload passes 1.0 as the
- * factor. The 200 mm constant is converted through GlobalUnitSystem.Length.mm, so t must be in
- * that same internal length unit.
+ * Computes an upper bound on a length as the smaller of a multiple of the thickness t and a fixed
+ * cap, optionally scaled by TimesFactor, and logs the working. Calc uses 14 t and 200 mm,
+ * CalcInnerTensionRow uses 28 t and 400 mm. All of them compute first and call WriteToLog only when
+ * IsLogginActive is true; the one-argument overloads pass 1.0 as the factor. The caps are converted
+ * through GlobalUnitSystem.Length.mm, so t must be in that same internal length unit.
  */
+using System.Globalization;
 using System.Linq;
 
 using MathExtensions;
@@ -17,21 +18,30 @@
     public class EqBoltMaxSpacingDistance : EqEquation
     {
 
+        // Limits of pt. 1-8 Table 3.3: multiple of the thickness, and cap in mm.
+        private const double ThicknessFactor = 14.0;
+        private const double CapInMm = 200.0;
+        private const double InnerThicknessFactor = 28.0;
+        private const double InnerCapInMm = 400.0;
+
         #region Equation Log Functions
 
         /// <summary>
         /// MustApplyTimesFactor chooses between the template that shows TimesFactor at placeholder
         /// 7 and the plain template, whose indices are one lower from that point on.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t, double Result)
+        private static void WriteToLog(double TimesFactor, double t, double thicknessFactor, double capInMm, double Result)
         {
+            // The cap is printed as a plain number of mm, without unit conversion, so the log
+            // always shows it in mm. The invariant culture keeps the decimal point.
+            string factorText = thicknessFactor.ToString("0.0", CultureInfo.InvariantCulture);
+            string capText = capInMm.ToString("0.0", CultureInfo.InvariantCulture);
+
             string equation;
             string[] values;
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The 200 mm cap is literal template text, not a formatted value, so the log
-                // always shows it in mm.
-                equation = "{6} = {7} * (Min(14.0*{8}, 200.0 {2}[mm]{2})) = {7} * (Min(14.0*{9}, 200.0 {2}[mm]{2})) = {5}{10}{5}";
+                equation = "{6} = {7} * (Min({11}*{8}, {12} {2}[mm]{2})) = {7} * (Min({11}*{9}, {12} {2}[mm]{2})) = {5}{10}{5}";
                 values = new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -39,20 +49,24 @@
                     TimesFactor.ToSmartString(DataType.None),
                     Nomenclature.DisplayName(Symbol.t),
                     t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    factorText,
+                    capText
                 };
                 AddEquationToLog(equation, values, "pt. 1-8 Table 3.3", EQuationPriority.Low);
             }
             else
             {
-                equation = "{6} = Min(14.0*{7}, 200.0 {2}[mm]{2}) = Min(14.0*{8}, 200.0 {2}[mm]{2}) = {5}{9}{5}";
+                equation = "{6} = Min({10}*{7}, {11} {2}[mm]{2}) = Min({10}*{8}, {11} {2}[mm]{2}) = {5}{9}{5}";
                 values = new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Symbol.max_s),
                     Nomenclature.DisplayName(Symbol.t),
                     t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    factorText,
+                    capText
                 };
                 AddEquationToLog(equation, values, "pt. 1-8 Table 3.3", EQuationPriority.Low);
             }
@@ -72,14 +86,7 @@
             // TimesFactor scales the bound after the Min. Example: t = 10 mm gives Min(140, 200) =
             // 140 mm, and t = 20 mm gives Min(280, 200) = 200 mm; the cap takes over above t ≈
             // 14.3 mm. With TimesFactor 0.5, the 20 mm case yields 100 mm.
-            double Result = TimesFactor * MathEx.Min(14.0 * t, 200.0 * GlobalUnitSystem.Length.mm);
-
-            if (IsLogginActive())
-            {
-                WriteToLog(TimesFactor, t, Result);
-            }
-
-            return Result;
+            return CalcLimit(TimesFactor, t, ThicknessFactor, CapInMm);
         }
 
         /// <summary>
@@ -91,11 +98,40 @@
         public static double Calc(double t)
         {
             // Gives the unscaled form, equal to the two-argument overload with TimesFactor 1.0.
-            double Result = MathEx.Min(14.0 * t, 200.0 * GlobalUnitSystem.Length.mm);
+            return CalcLimit(1.0, t, ThicknessFactor, CapInMm);
+        }
+
+        /// <summary>
+        /// Calculates the wider limit for inner rows of bolts in a tension member; outer rows use Calc <para/>
+        /// <para> Result is returned in normal units. </para>
+        /// </summary>
+        /// <returns>Calculated value in normal units</returns>
+
+        public static double CalcInnerTensionRow(double TimesFactor, double t)
+        {
+            // Example: t = 10 mm gives Min(280, 400) = 280 mm, and t = 20 mm gives Min(560, 400) =
+            // 400 mm. With TimesFactor 0.5, the 20 mm case yields 200 mm.
+            return CalcLimit(TimesFactor, t, InnerThicknessFactor, InnerCapInMm);
+        }
+
+        /// <summary>
+        /// Calculates the unscaled limit for inner rows of bolts in a tension member <para/>
+        /// <para> Result is returned in normal units. </para>
+        /// </summary>
+        /// <returns>Calculated value in normal units</returns>
+
+        public static double CalcInnerTensionRow(double t)
+        {
+            return CalcLimit(1.0, t, InnerThicknessFactor, InnerCapInMm);
+        }
+
+        private static double CalcLimit(double TimesFactor, double t, double thicknessFactor, double capInMm)
+        {
+            double Result = TimesFactor * MathEx.Min(thicknessFactor * t, capInMm * GlobalUnitSystem.Length.mm);
 
             if (IsLogginActive())
             {
-                WriteToLog(1.0, t, Result);
+                WriteToLog(TimesFactor, t, thicknessFactor, capInMm, Result);
             }
 
             return Result;
